An opaque block can say whether it is powered strongly or weakly, but not how strongly. The level a strong source arrives with is thrown away as soon as the source is noted, so a comparator at 4 and a lever at full power look identical from outside. Let other code read the highest level currently feeding the block, over strong sources and wires together, with 0 when nothing powers it. It should follow a strong source whose level changes while it stays on. The existing strong and weak flags must behave exactly as they do now.

The block keeps two records of incoming power, and they are not equally detailed. Wires go into a dictionary that maps a position to a level. Strong sources go into a HashSet of positions, so all that survives about them is that they are on. Each branch for a strong source tests source.PowerLevel against 0 and then adds or removes the position, and the number itself is dropped at that moment. That lost number is the gap: no later question about strength can be answered for a strong source.

A comparator shows it well. When it updates this block at level 4, the present lines add its position to the set. When it later rises to 9, Add runs again on a position already held and changes nothing, so the two situations leave identical state behind. With a level stored per position, the first update records 4 and the second overwrites it with 9. When the comparator falls to 0, its entry is removed, just as the position is removed today.

I therefore make the strong table the same shape as the wire table, a Dictionary from Vector3i to byte. Entries are written through the indexer, because the dictionary's Add would throw when the same source updates the block twice while still on. Zero is never stored: a source at 0 is removed instead. That matters because IsStronglyPowered is documented as true while the table holds at least one entry, and a lingering zero would keep a dead block strongly powered. Count and removal by position exist on both collection types, so code that relies on them should carry on unchanged.

The other route would be to leave the set alone and look up each strong source's current level when somebody asks. I prefer not to: the wire table already records levels as updates arrive, and mixing remembered wire levels with live strong levels could produce an answer that matches no single state of the block. Recording both in the same way keeps the new value in step with the flags, since all three come from the same two tables.

The new read-only property, ReceivedPowerLevel, takes the maximum over both tables. The sum that IsWeaklyPowered uses is fine for a comparison with zero but wrong as a level: wires at 7 and 5 sum to 12, while the strongest input is 7. I also considered ignoring wires whenever a strong source is present, as IsWeaklyPowered does. Then a block fed by a wire at 9 would drop to 4 when a comparator at 4 joined in, which is an odd result for an extra input. With the maximum it stays at 9. DefaultIfEmpty covers a block with no inputs at all, where Max on an empty byte sequence would throw; the answer there is 0.

The five source branches currently repeat the same four lines, and all five have to store the level now. Writing the new assignment five times invites one of them to drift, so I move the record-or-forget step into one private method and call it from each branch. The conditions stay as they are, including the checks on PoweredBlockPositinons, so exactly the same sources count as strong.

Callers that exist today should notice nothing. RedstoneState copies the strong and weak flags, and RedstoneWire asks an opaque source whether it is strongly powered; both flags keep their meaning. The property only reports. A strong source moving from 4 to 9 changes the value read from the block but not the strong flag, so anyone who wants the level should read it when needed and not expect a fresh notification for every step. The property comment says so.

Tests should pin down a comparator going 4, 9, 0 and reading back 4, 9, 0, with the strong flag true, true, false. They should also cover two wires at 7 and 5 giving 7, a wire at 9 beside a comparator at 4 giving 9, and a fresh block giving 0. One invariant deserves its own check: the level is above 0 exactly when one of the two flags is true.

@@ -1,6 +1,6 @@
 /*
  * Models an opaque block that does not drive wires itself but relays power it receives. Two tables
- * hold that power: the positions of neighbours currently giving strong power, and the levels last
+ * hold that power: the levels of neighbours currently giving strong power, and the levels last
  * seen on adjacent wires. SelfUpdate is called with the neighbour that changed. It refreshes the
  * wire levels, adds or removes the source from the strong set according to its type, and reports
  * whether the strong or overall powered state flipped. Other components read the result through
@@ -19,10 +19,11 @@
     public class RedstoneOpaqueBlock : TransmissionComponent
     {
         /// <summary>
-        /// Positions of neighbours that are strongly powering this block right now;
+        /// Position of each neighbour that is strongly powering this block right now, mapped to the
+        /// level it last gave. Levels are never 0: a source that goes dark is removed, so
         /// IsStronglyPowered is true while it holds at least one entry.
         /// </summary>
-        private readonly HashSet<Vector3i> _strongConnections = new HashSet<Vector3i>();
+        private readonly Dictionary<Vector3i, byte> _strongConnections = new Dictionary<Vector3i, byte>();
         /// <summary>
         /// Wire position mapped to the power level that wire last fed into this block; entries
         /// start at 0 and are zeroed rather than removed when a wire goes dark.
@@ -44,6 +45,17 @@
             // Weak power counts only while there is no strong power; for example, wires at levels
             // 3 and 0 give a sum of 3, so the block is weakly powered.
             get { return !IsStronglyPowered && _weakConnections.Sum(c => c.Value) > 0; }
+        }
+
+        /// <summary>
+        /// Highest level among the strong sources and wires feeding this block, or 0 when it is not
+        /// powered. It is only a reading: a change of level that flips neither powered flag is not
+        /// reported as an update.
+        /// </summary>
+        public byte ReceivedPowerLevel
+        {
+            // For example, wires at levels 7 and 5 give 7, not their sum.
+            get { return _strongConnections.Values.Concat(_weakConnections.Values).DefaultIfEmpty().Max(); }
         }
 
         public RedstoneOpaqueBlock(RedstoneSettings settings) : base(settings)
@@ -151,6 +163,18 @@
             if (source == null)
                 return "null";
             return $"{source.WorldPos}({source.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Records the current level of a strong source, or forgets the source once it has gone to
+        /// power 0.
+        /// </summary>
+        private void UpdateStrongConnection(RedstoneComponent source)
+        {
+            if (source.PowerLevel > 0)
+                _strongConnections[source.WorldPos] = source.PowerLevel;
+            else
+                _strongConnections.Remove(source.WorldPos);
         }
 
         /// <summary>
@@ -204,46 +228,31 @@
                     && !(source is RedstoneTorch) && !(source is RedstoneLever) && !(source is RedstonePressurePlate)
                     || source is RedstoneRepeater || source is RedstoneComparator)
                 {
-                    if (source.PowerLevel > 0)
-                        _strongConnections.Add(source.WorldPos);
-                    else
-                        _strongConnections.Remove(source.WorldPos);
+                    UpdateStrongConnection(source);
                 }
 
                 if (source is RedstoneTorch &&
                     (source as RedstoneTorch).PoweredBlockPositinons.Contains(WorldPos))
                 {
-                    if (source.PowerLevel > 0)
-                        _strongConnections.Add(source.WorldPos);
-                    else
-                        _strongConnections.Remove(source.WorldPos);
+                    UpdateStrongConnection(source);
                 }
 
                 if (source is RedstoneButton &&
                     (source as RedstoneButton).PoweredBlockPositinons.Contains(WorldPos))
                 {
-                    if (source.PowerLevel > 0)
-                        _strongConnections.Add(source.WorldPos);
-                    else
-                        _strongConnections.Remove(source.WorldPos);
+                    UpdateStrongConnection(source);
                 }
 
                 if (source is RedstoneLever &&
                     (source as RedstoneLever).PoweredBlockPositinons.Contains(WorldPos))
                 {
-                    if (source.PowerLevel > 0)
-                        _strongConnections.Add(source.WorldPos);
-                    else
-                        _strongConnections.Remove(source.WorldPos);
+                    UpdateStrongConnection(source);
                 }
 
                 if (source is RedstonePressurePlate &&
                     (source as RedstonePressurePlate).PoweredBlockPositinons.Contains(WorldPos))
                 {
-                    if (source.PowerLevel > 0)
-                        _strongConnections.Add(source.WorldPos);
-                    else
-                        _strongConnections.Remove(source.WorldPos);
+                    UpdateStrongConnection(source);
                 }
             }
 
